When the edges given to FromRect or FromRectWithScale lie too far apart for an int, the rectangle silently gets a width or height with the wrong sign. Such edges should be rejected with an error that states the offending values, because sizes computed from them are meaningless.

Both FromRect and FromRectWithScale compute the size as right - left and bottom - top in int arithmetic. C# does not check that arithmetic by default, so a difference outside the int range wraps around and changes sign. The wrapped value then goes into the constructor as an ordinary width or height. In FromRectWithScale it is also divided by the result of UnitConverter2.EmuToInches, so a non-zero resolution yields a DPI that is wrong as well. Edges this far apart probably come from damaged input, and the failure should appear where they are first combined.

I want both factories to use one private helper that subtracts in long and throws an ArgumentException if the result does not fit into an int. Wrapping the subtractions in a checked expression would also stop the wraparound, but its OverflowException would not say which edges were wrong. The message should give both edge names, both values and the true distance, and the exception's parameter name should be the far edge, right or bottom. Checking for a negative width afterwards is not an alternative: an overflow in the other direction wraps to a positive number, and right below left is accepted today.

Take left -2000000000 and right 2000000000. The present subtraction gives a width of -294967296, while the new code throws and reports a distance of 4000000000. With left 10 and right 110, the width is 100 before and after. With these two swapped it stays -100, because I only reject what an int cannot hold, not inverted rectangles.

Tests should pin the limit from both sides: left 0 with right 2147483647 is accepted, and left -1 with the same right throws. They should cover the vertical pair and both factories too, and check that the message contains the edge values. The width is computed first, so if both distances are too large, the error names right. Callers that load untrusted data may now see an ArgumentException, so it still has to be checked whether they handle one.

@@ -53,15 +53,29 @@
 	{
 		// Width and height are right minus left and bottom minus top, so GetRight and GetBottom
 		// return the given right and bottom.
-		int width = right - left;
-		int height = bottom - top;
+		int width = EdgeDistance(left, right, "left", "right");
+		int height = EdgeDistance(top, bottom, "top", "bottom");
 		return new ScaledRectangle(left, top, width, height, dpix, dpiy);
+	}
+
+	// The distance may be negative, but it must fit into an int; a wrapped value would have the
+	// wrong sign.
+	private static int EdgeDistance(int start, int end, string startName, string endName)
+	{
+		long distance = (long)end - start;
+		if (distance < int.MinValue || distance > int.MaxValue)
+		{
+			throw new System.ArgumentException(
+				"The distance from " + startName + " " + start + " to " + endName + " " + end
+				+ " is " + distance + ", which does not fit into a 32-bit integer.", endName);
+		}
+		return (int)distance;
 	}
 
 	public static ScaledRectangle FromRectWithScale(int left, int top, int right, int bottom, int hres, int vres)
 	{
-		int width = right - left;
-		int height = bottom - top;
+		int width = EdgeDistance(left, right, "left", "right");
+		int height = EdgeDistance(top, bottom, "top", "bottom");
 		// DPI is the pixel width or height divided by UnitConverter2.EmuToInches of the resolution
 		// value. A resolution of 0 gives a DPI of 0, which the constructor turns into 96.
 		double dpix = hres != 0 ? width / UnitConverter2.EmuToInches(hres) : 0.0;
